The floor and point reward lists in the reward popup are built and cleared by two separate copies of the same code, differing only in which list they touch. Any change to the row spacing, row prefab or clearing rule has to be made twice, and one missed copy would make the two tabs look or behave differently. Please have each rule written once and applied to both lists. This is a tidy-up only: row positions, build order, which objects get cleared and the existing public methods must all stay as they are.

The popup keeps two reward lists, and each has its own copy of the code that fills it and the code that empties it. CreateFloorRewardList and CreatePointRewardList load the same prefab, UI/Prefabs/UI_RewardListItem, set the same scale and use the same position formula. The only real differences are the collection they loop over and the object the rows are parented to. DestroyFloorListItem and DestroyPointListItem are the same in this respect: identical loops over different roots.

The cost lies in the numbers and rules that must agree. The start height of 270 and the step of 130 each stand in two places, as does the prefab path. The clearing loops both have to remember to skip the root, because GetComponentsInChildren also returns the root's own Transform. The comments already admit the copying: one summary says it is the same layout as the floor version, and nothing enforces that. Somebody who adjusts the spacing for one tab can easily leave the other behind.

The differences are plain values, so parameters are enough. I want one private method that takes the items and the list root and builds the rows, and one that takes a list root and clears what is below it. The response callback then calls the builder twice, first with the floor items and floor root, then with the point items and point root. I pass the root as a GameObject because that is what the fields are used as today, and each call then reads as a simple pairing of fields.

I considered keeping the two private create methods as thin wrappers around a shared builder. They would add nothing but a name, since the callback is the natural place to state which items belong to which root, and the arguments already say it. Another route would be a small type holding the items and root of one tab together, but that would disturb the stored fields for very little gain with only two lists. A method that takes a tab value and picks the fields itself would just put a branch where two arguments will do.

The two destroy methods are a different case. They are public, so something elsewhere probably calls them, or a scene may refer to them by name. I keep both with their present names and empty parameter lists, and each simply hands its own root to the shared clearing method. Their behaviour for a caller does not move.

A worked example for building: three floor items give cnt values of 0, 1 and 2, so the present lines place rows at y = 270, 140 and 10 under m_FloorRewardList. With the shared builder the counter still starts at zero on every call and the formula is untouched, so the same three rows land at 270, 140 and 10. Two point items built afterwards land at 270 and 140 under m_PointRewardList, because the counter is local and does not carry over from the floor call. An empty list gives no rows in either version.

For clearing, take a floor root with three rows, each having two active children. The array holds ten transforms: the root and nine descendants. The present loop skips the root and calls Destroy on the other nine, and the shared one does exactly that, comparing each child with the transform of the root it was given. A nested child gets its own Destroy call as well as going with its parent. That is redundant, but I leave it, since the aim is to have the rule in one place and not to alter it.

One detail deserves care here. The parameterless GetComponentsInChildren call only gathers active objects, so clearing a list whose objects are inactive leaves them behind today. Passing true to include inactive ones would change which objects are destroyed, and that is a decision of its own, so the call stays as it is. The existing comment speaks of every nested descendant, which overstates it, and as the comment moves along with the loop I word it to say active descendants.

Order matters a little in the callback. Both item fields are assigned first, then floor rows are built, then point rows, and only then does ChangeTab select the Floor tab. I keep that sequence, so a missing point list would still fail at the same moment, after the floor rows exist. Building still does not clear earlier rows, as the comment above those calls describes, and I do not slip a clearing call in.

A test worth having would feed lists of different lengths, say three floor and two point items, and check the number of children, their parent, their scale of one and their y values. A second check would clear one active list and, after the frame ends, confirm that its root survives with no children while the other list keeps its rows. That guards against the one mistake this change invites, which is pairing a list with the wrong root.

@@ -145,8 +145,8 @@
                     // Destroy*ListItem methods do.
                     m_FloorRewardItems = ret.result.floorRewards;
                     m_PointRewardItems = ret.result.pointRewards;
-                    CreateFloorRewardList();
-                    CreatePointRewardList();
+                    CreateRewardList( m_FloorRewardItems, m_FloorRewardList );
+                    CreateRewardList( m_PointRewardItems, m_PointRewardList );
                     ChangeTab(TabType.Floor);
                     if (onComplete != null) onComplete();
                 }
@@ -158,37 +158,45 @@
 
     public void DestroyFloorListItem()
     {
-        // GetComponentsInChildren returns the root's own Transform plus every nested descendant,
-        // so the root is skipped; Destroy is deferred to frame end and the array was collected
-        // beforehand.
-        foreach (Transform child in m_FloorRewardList.transform.GetComponentsInChildren<Transform>())
-        {
-            if (child == m_FloorRewardList.transform) continue;
+        DestroyListItem( m_FloorRewardList );
+    }
+
+    /// <summary>
+    /// Same as DestroyFloorListItem, for the point list root.
+    /// </summary>
+    public void DestroyPointListItem()
+    {
+        DestroyListItem( m_PointRewardList );
+    }
+
+    /// <summary>
+    /// Destroys the active objects below the given list root and keeps the root itself.
+    /// </summary>
+    private void DestroyListItem( GameObject listRoot )
+    {
+        // GetComponentsInChildren returns the root's own Transform plus its active nested
+        // descendants, so the root is skipped; Destroy is deferred to frame end and the array was
+        // collected beforehand.
+        Transform root = listRoot.transform;
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            if (child == root) continue;
             UnityEngine.Object.Destroy(child.gameObject);
         }
     }
 
     /// <summary>
-    /// Same as DestroyFloorListItem, for the point list root.
-    /// </summary>
-    public void DestroyPointListItem()
-    {
-        foreach (Transform child in m_PointRewardList.transform.GetComponentsInChildren<Transform>())
-        {
-            if (child == m_PointRewardList.transform) continue;
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
-    }
-
-    private void CreateFloorRewardList()
+    /// Instantiates one row prefab per item under the given list root; both tabs share this layout.
+    /// </summary>
+    private void CreateRewardList( List<GlobalDataManager.RewardItem> items, GameObject listRoot )
     {
         // cnt is the row index; rows stack downward from y = 270 in steps of 130, so the third
         // item (cnt = 2) sits at 270 - 260 = 10.
         int cnt = 0;
-        foreach (GlobalDataManager.RewardItem item in  m_FloorRewardItems)
+        foreach (GlobalDataManager.RewardItem item in items)
         {
             GameObject item_obj = Instantiate(Resources.Load("UI/Prefabs/UI_RewardListItem")) as GameObject;
-            item_obj.transform.parent = m_FloorRewardList.transform;
+            item_obj.transform.parent = listRoot.transform;
             item_obj.transform.localScale = Vector3.one;
             item_obj.transform.localPosition = Vector3.up * 270 + Vector3.down * 130 * cnt;
             cnt++;   
@@ -196,22 +204,6 @@
     }
     
     /// <summary>
-    /// Same layout as CreateFloorRewardList, parented under the point list root.
-    /// </summary>
-    private void CreatePointRewardList()
-    {
-        int cnt = 0;
-        foreach (GlobalDataManager.RewardItem item in m_PointRewardItems)
-        {
-            GameObject item_obj = Instantiate(Resources.Load("UI/Prefabs/UI_RewardListItem")) as GameObject;
-            item_obj.transform.parent = m_PointRewardList.transform;
-            item_obj.transform.localScale = Vector3.one;
-            item_obj.transform.localPosition = Vector3.up * 270 + Vector3.down * 130 * cnt;
-            cnt++;
-        }
-    }
-
-    /// <summary>
     /// Tab button handlers both route through ChangeTab, so the same-tab check applies to clicks.
     /// </summary>
     public void OnClickFloorTabButton()
